The application id is always computed from the application name, so renaming an application also changes its id. A host that needs a fixed id has no way to supply one. Let hosts give their own id through a public SetApplicationId method on the service before it is configured. That id should be used exactly as given; without one, or with an empty one, the id is derived as today.

The service treats its values unevenly. Company, product and application names that are already set when Configure runs are kept, and only empty ones are filled. ApplicationId has no such choice: its setter is private, and Configure goes straight from resolving the application name to deriving the id by the dot-and-lowercase rule. Display name and identifier are therefore tied together. A host that wants a friendlier name gets a different id with it, which is awkward for anything that treats the id as stable.

I want SetApplicationId to sit beside the existing setters and store the value untouched. Running a supplied id through the derivation rule would defeat the purpose, since a host that asks for "Order-Desk" should read back "Order-Desk" and not a lowercased variant. Configure then needs to stop before the derivation when an id was supplied. The check belongs after the application name has been resolved, so a host that supplies only an id still gets its ApplicationName filled as before. Because the derivation is the last step of Configure, returning early there skips nothing else.

The obvious check would be whether ApplicationId is non-empty, in line with how the names work. I prefer a small flag that records whether the value came from the host. With a plain emptiness check, an id derived in one run of Configure would look like a supplied one in a later run, and a changed application name would no longer reach the id. Configure probably runs only once per instance, but the flag keeps the present outcome either way. It also gives null and empty a clear meaning: the flag stays false, or goes back to false, and the next Configure derives the id.

Take an application name of "Order TestHost". Today the id is "order.testHost" whatever the host would like, because the space becomes a dot, the first segment is lowercased and only the first letter after the dot is lowered. With SetApplicationId("orders.desk") called first, the id is "orders.desk" while the name remains "Order TestHost". With SetApplicationId("") or no call at all, the result is still "order.testHost". Calling the method after Configure replaces the id at once, since it assigns the property directly.

The class is constructed without arguments by the framework's service clusters and by a credential manager test, and both keep working because no constructor is involved. I leave IApplicationInfo alone, so hosts need the concrete service to supply an id; whether the interface should offer this too can be decided separately. The header comment describes the id as purely derived and has to mention the exception. Tests should pin down a supplied id surviving Configure unchanged, including its casing and spaces, the application name still being resolved alongside it, and null or empty leading to the derived id.

@@ -2,7 +2,8 @@
  * Resolves the company, product and application names in Configure and derives a dotted,
  * lowercased application id from the application name. Names that are already set when Configure
  * runs are kept. Only empty names are filled, from assembly attributes, runtime names or fixed
- * defaults.
+ * defaults. An application id given through SetApplicationId is kept as it is and takes the place
+ * of the derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	public string ApplicationId { get; private set; }
 
 	public string ApplicationName { get; private set; }
+
+	// True while ApplicationId holds a value given by the host rather than one derived from the
+	// application name.
+	private bool hasExplicitApplicationId;
+
+	// Replaces the id that Configure would derive from the application name. The value is used as
+	// given, without lowercasing or replacing spaces. Null or empty leaves the id to be derived
+	// when Configure runs.
+	public void SetApplicationId(string applicationId)
+	{
+		ApplicationId = applicationId;
+		hasExplicitApplicationId = !string.IsNullOrEmpty(applicationId);
+	}
 
 	public void SetCompanyName(string companyName)
 	{
@@ -114,6 +128,13 @@
 				ApplicationName = appName.Replace(".exe", string.Empty).Replace(".vshost", string.Empty);
 			}
 		}
+		// An id given by the host is kept, even when it differs from what the application name would
+		// give. The names above are resolved in either case.
+		if (hasExplicitApplicationId)
+		{
+			return;
+		}
+
 		// Spaces become dots, the whole first segment is lowercased, and after each later dot only
 		// the next character is lowercased, so "Welvanix Order TestHost" gives
 		// "welvanix.order.testHost".
